The tests for the export page can only prepare a saved configuration holding a single database with one BWA task, and they can only pick a tree node by its bare name. So nothing checks what happens when two databases carry the same task, which is an ordinary setup. Please cover configurations with several databases: opening them, adding and deleting a task that another database also has, editing properties separately for each database, and saving after a database is deleted. Mixing up entries between databases would quietly damage someone's export configuration. Existing checks must stay as they are.

The starting point is Konfiguration. It builds one SchedulerConfiguration with the log path /protokolle and a Database array that is hard-wired to one element: dbName /alt/kanzlei, logicalName kanzlei, and a Tasks array with a single BWA. The only thing a test can vary is the property list of that one task. Any test that starts from a stored file therefore starts from exactly one database and one task.

That leaves out a whole class of mistakes. The page shows a tree of databases with tasks beneath them, and the saved format nests tasks inside databases. If the page ever looks up a task by name without regard to its parent, a one-database file can never reveal it, because there is only one BWA to find. Two databases that both run BWA are the smallest input that tells right from wrong.

The second obstacle is selection. Knoten and Fokus both pass a single name to Suche over all nodes of the tree and get one node back. With BWA under both Kanzlei and Faktura, the name BWA cannot say which is meant. Before I can write useful cases, the helpers need a way to name the second one.

Gezeigt already describes nodes as slash-separated paths, as the expected values Datenbanken/Kanzlei/BWA in the task test show. It is natural to let Knoten and Fokus take the same notation. I add a two-argument Suche that splits the path, looks up the first segment in the whole tree, and then looks for each further segment only among the nodes below the previous hit.

Take Fokus(page, "Faktura/BWA"). Today the whole string is treated as one node name, no node is called that, and as the comment there says FocusedNode becomes null. With the new lookup, Faktura is found first, then BWA among its children, and that node gets the focus. Fokus(page, "BWA") splits into one segment and leads to the same call over Baum(page).Nodes as now, so the existing callers get the same node they get today.

A path with a missing part has to fail cleanly. Knoten(page, "Kanzlei/Finanzbuchhaltung") finds Kanzlei, finds nothing below it, and returns null, just as an unknown plain name does. I use that directly in the opening test to show that a task of Faktura is not visible under Kanzlei. A node name containing a slash would be split wrongly, but the two database names and the task names used here contain none.

For the setup I considered giving Konfiguration a second overload that takes databases. That does not work well: a call with no arguments, which the tests make, would match two params overloads and the compiler could not choose. So Konfiguration keeps its signature and its result, and delegates to a separately named Schreiben that takes any number of databases. Eintrag and Bwa build the pieces, so each test states only what distinguishes its databases.

Eintrag forms the stored path as /alt/ plus the alias. For kanzlei that is /alt/kanzlei, the same value as before, and for faktura it is /alt/faktura. Both differ on purpose from the resolved paths, so when the opening test sees /daten/faktura it knows the value does not come from the stored file. Konfiguration() with no arguments still writes one BWA with an empty property array.

Opening is the first case. The file holds Kanzlei with BWA, and Faktura with BWA and Finanzbuchhaltung. I expect the tree to list both databases in stored order, each with its own tasks, and each database to have its own access path. Checking the full list from Gezeigt rather than counts means a task attached to the wrong parent shows up at once. The page presumably keeps the stored order, since it keeps the order in which things are added.

The second case starts with BWA only under Kanzlei and adds it to Faktura. The sole dialog should be Neuer Taskeintrag, because the same task in another database is not a duplicate. A second attempt in Faktura must then be refused with Taskduplikat, which stops the case from passing simply because the duplicate check is gone. Finally I delete Kanzlei/BWA and expect Faktura/BWA to survive. A deletion that goes by name alone could take the wrong one.

Properties need the same treatment. In the third case Kanzlei stores mandant 4711 and Faktura stores mandant 4712 together with AuswertungsKreisNr 2. Moving the focus should bring up the value of the selected database. I then change only Kanzlei to 4713, look at Faktura again, and save. The file should hold mandant=4713 for Kanzlei and AuswertungsKreisNr=2 and mandant=4712 for Faktura. Sharing one property grid across tasks is the likeliest place for values to leak, so switching focus between the edit and the save is deliberate.

The fourth case removes Kanzlei from a two-database file and saves. Only Faktura may remain, with its resolved path and its property Kanzleimandant=false intact, although its task is never focused. Opening another page afterwards shows that the remaining entry is read back with its BWA. This covers the combination of deletion and saving, which is where losing the wrong entry would do lasting harm.

Several of these checks need the written file, and the present save test deserializes it inline. I move that into Gespeichert and let the save test use it, so there is one way to read the result. The object it gets is the same, and its assertions on path, tenant, database and task are untouched. Eigenschaften sits beside it and gives the sorted name and value pairs of the one task of a database; its Assert.Single also fails if a second task slips in. Zeile does the matching small job for the property grid.

Both saving cases set an absolute log path inside the temporary installation first, as the existing save test does, so nothing depends on /protokolle on the machine running the tests. What still has to be checked is the page's behaviour itself: I expect it to keep databases apart, but these cases are the first to ask. If one of them fails, that points at the page and not at a reason to soften the check.

@@ -111,12 +111,40 @@
         /// </summary>
         private void Konfiguration(params TaskProperty[] eigenschaften)
         {
-            var config = new SchedulerConfiguration
-            {
-                LogfilePath = "/protokolle",
-                Database = new[] { new SchedulerConfigurationDatabase { dbName = "/alt/kanzlei", logicalName = "kanzlei",
-                    Tasks = new[] { new Task { Name = "BWA", Properties = eigenschaften } } } }
-            };
+            Schreiben(Eintrag("kanzlei", Bwa(eigenschaften)));
+        }
+
+        /// <summary>
+        /// A stored database entry. Its path /alt/... deliberately differs from the one in db.cfg.
+        /// </summary>
+        private static SchedulerConfigurationDatabase Eintrag(string alias, params Task[] tasks)
+        {
+            return new SchedulerConfigurationDatabase { dbName = "/alt/" + alias, logicalName = alias, Tasks = tasks };
+        }
+
+        private static Task Bwa(params TaskProperty[] eigenschaften)
+        {
+            return new Task { Name = "BWA", Properties = eigenschaften };
+        }
+
+        /// <summary>Reads back the configuration file as it is on disk now.</summary>
+        private SchedulerConfiguration Gespeichert()
+        {
+            using (var stream = File.OpenRead(_xml))
+                return (SchedulerConfiguration)new XmlSerializer(typeof(SchedulerConfiguration)).Deserialize(stream);
+        }
+
+        /// <summary>The sorted properties ("Name=Value") of the only task of a saved database.</summary>
+        private static IEnumerable<string> Eigenschaften(SchedulerConfiguration config, string datenbank)
+        {
+            var task = Assert.Single(config.Database.Single(d => d.logicalName == datenbank).Tasks);
+            return task.Properties.Select(p => p.Name + "=" + p.Value).OrderBy(s => s);
+        }
+
+        /// <summary>Writes a configuration with log path /protokolle and the given databases.</summary>
+        private void Schreiben(params SchedulerConfigurationDatabase[] datenbanken)
+        {
+            var config = new SchedulerConfiguration { LogfilePath = "/protokolle", Database = datenbanken };
             // File.Create overwrites any earlier configuration file.
             using (var stream = File.Create(_xml))
                 new XmlSerializer(typeof(SchedulerConfiguration)).Serialize(stream, config);
@@ -142,10 +170,28 @@
             return null;
         }
 
-        private static ISchedulerConfigNode Knoten(PluginUserControl page, string name)
-        {
-            var node = Suche(Baum(page), Baum(page).Nodes, name);
-            // Returns null instead of throwing when the name is absent.
+        /// <summary>
+        /// Finds a node by name or by path. In "Faktura/BWA" each further segment is searched only
+        /// below the node found before it, so equal tasks of two databases can be told apart.
+        /// </summary>
+        private static TreeListNode Suche(TreeList baum, string pfad)
+        {
+            TreeListNode node = null;
+            IEnumerable<TreeListNode> nodes = baum.Nodes;
+            foreach (var name in pfad.Split('/'))
+            {
+                node = Suche(baum, nodes, name);
+                if (node == null)
+                    return null;
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        private static ISchedulerConfigNode Knoten(PluginUserControl page, string pfad)
+        {
+            var node = Suche(Baum(page), pfad);
+            // Returns null instead of throwing when the name or path is absent.
             return node == null ? null : (ISchedulerConfigNode)Baum(page).GetDataRecordByNode(node);
         }
 
@@ -171,10 +217,16 @@
             return gezeigt;
         }
 
-        private static void Fokus(PluginUserControl page, string name)
-        {
-            // An unknown name sets FocusedNode to null.
-            Baum(page).FocusedNode = Suche(Baum(page), Baum(page).Nodes, name);
+        private static void Fokus(PluginUserControl page, string pfad)
+        {
+            // An unknown name or path sets FocusedNode to null.
+            Baum(page).FocusedNode = Suche(Baum(page), pfad);
+        }
+
+        /// <summary>The property grid row of the focused task with the given property name.</summary>
+        private static EditorRow Zeile(PluginUserControl page, string name)
+        {
+            return Dialoge.Feld<VGridControl>(page, "vGridControlProperties").Rows.Cast<EditorRow>().First(r => r.Name == name);
         }
 
         private static List<string> Klick(PluginUserControl page, string handler, params Func<Form, DialogResult>[] antworten)
@@ -247,6 +299,21 @@
         }
 
         [Fact]
+        public void Oeffnen_zeigt_mehrere_Datenbanken_mit_ihren_eigenen_Tasks()
+        {
+            Schreiben(Eintrag("kanzlei", Bwa()),
+                Eintrag("faktura", Bwa(), new Task { Name = "Finanzbuchhaltung", Properties = new TaskProperty[0] }));
+            var page = Oeffnen();
+            Assert.Equal(new[] { "Datenbanken", "Datenbanken/Kanzlei", "Datenbanken/Kanzlei/BWA",
+                "Datenbanken/Faktura", "Datenbanken/Faktura/BWA", "Datenbanken/Faktura/Finanzbuchhaltung" }, Gezeigt(page));
+            // Each alias is resolved on its own.
+            Assert.Equal("/daten/kanzlei", ((SchedulerDatabaseNode)Knoten(page, "Kanzlei")).AccessPath);
+            Assert.Equal("/daten/faktura", ((SchedulerDatabaseNode)Knoten(page, "Faktura")).AccessPath);
+            Assert.NotSame(Knoten(page, "Kanzlei/BWA"), Knoten(page, "Faktura/BWA"));
+            Assert.Null(Knoten(page, "Kanzlei/Finanzbuchhaltung"));
+        }
+
+        [Fact]
         public void Bearbeiten_nur_fuer_einen_Bearbeiter_zugleich()
         {
             var erste = Oeffnen();
@@ -318,6 +385,29 @@
             Fokus(page, "BWA");
             Klick(page, "barLargeButtonItemDeleteTask_ItemClick");
             Assert.Equal(new[] { "Datenbanken", "Datenbanken/Kanzlei", "Datenbanken/Kanzlei/Finanzbuchhaltung" }, Gezeigt(page));
+        }
+
+        [Fact]
+        public void Gleicher_Task_in_zwei_Datenbanken_ist_kein_Duplikat()
+        {
+            Schreiben(Eintrag("kanzlei", Bwa()), Eintrag("faktura"));
+            var page = Oeffnen();
+            Klick(page, "barButtonItemEdit_ItemClick");
+            Fokus(page, "Faktura");
+            // Kanzlei already has BWA, but that does not block it for Faktura.
+            Assert.Equal(new[] { "Neuer Taskeintrag" }, Klick(page, "barLargeButtonItemNewTask_ItemClick", NeuerTask("BWA")));
+            Assert.Equal(new[] { "Datenbanken", "Datenbanken/Kanzlei", "Datenbanken/Kanzlei/BWA", "Datenbanken/Faktura", "Datenbanken/Faktura/BWA" }, Gezeigt(page));
+
+            // Within Faktura a second BWA is still refused.
+            Fokus(page, "Faktura");
+            var gesehen = Klick(page, "barLargeButtonItemNewTask_ItemClick", NeuerTask("BWA"), f => DialogResult.OK, f => DialogResult.Cancel);
+            Assert.StartsWith("Taskduplikat", gesehen[1]);
+            Assert.Single(Knoten(page, "Faktura").Children);
+
+            // Deleting the task of one database leaves the other one alone.
+            Fokus(page, "Kanzlei/BWA");
+            Klick(page, "barLargeButtonItemDeleteTask_ItemClick");
+            Assert.Equal(new[] { "Datenbanken", "Datenbanken/Kanzlei", "Datenbanken/Faktura", "Datenbanken/Faktura/BWA" }, Gezeigt(page));
         }
 
         [Fact]
@@ -375,9 +465,7 @@
             var logs = Path.Combine(_inst, "logs");
             Protokollpfad(page).Text = logs;
             Assert.Empty(Klick(page, "barLargeButtonItemSave_ItemClick"));
-            SchedulerConfiguration config;
-            using (var stream = File.OpenRead(_xml))
-                config = (SchedulerConfiguration)new XmlSerializer(typeof(SchedulerConfiguration)).Deserialize(stream);
+            var config = Gespeichert();
             // The saved file records the installation root, the absolute log path and the KundenNr
             // from lizenz.ini as Tenant.
             Assert.Equal(new[] { _inst, logs, "12345" }, new[] { config.DorrinexPath, config.LogfilePath, config.Tenant });
@@ -397,6 +485,49 @@
         }
 
         [Fact]
+        public void Eigenschaften_bleiben_je_Datenbank_getrennt()
+        {
+            Schreiben(Eintrag("kanzlei", Bwa(new TaskProperty { Name = "mandant", Value = "4711" })),
+                Eintrag("faktura", Bwa(new TaskProperty { Name = "mandant", Value = "4712" }, new TaskProperty { Name = "AuswertungsKreisNr", Value = "2" })));
+            var page = Oeffnen();
+            Klick(page, "barButtonItemEdit_ItemClick");
+            // The grid follows the focus, although both tasks are called BWA.
+            Fokus(page, "Faktura/BWA");
+            Assert.Equal("4712", Zeile(page, "mandant").Properties.Value.ToString());
+            Fokus(page, "Kanzlei/BWA");
+            Assert.Equal("4711", Zeile(page, "mandant").Properties.Value.ToString());
+
+            // Only Kanzlei is changed; switching away must not carry the value over.
+            Zeile(page, "mandant").Properties.Value = "4713";
+            Fokus(page, "Faktura/BWA");
+            Assert.Equal("4712", Zeile(page, "mandant").Properties.Value.ToString());
+
+            Protokollpfad(page).Text = Path.Combine(_inst, "logs");
+            Assert.Empty(Klick(page, "barLargeButtonItemSave_ItemClick"));
+            var config = Gespeichert();
+            Assert.Equal(new[] { "mandant=4713" }, Eigenschaften(config, "Kanzlei"));
+            Assert.Equal(new[] { "AuswertungsKreisNr=2", "mandant=4712" }, Eigenschaften(config, "Faktura"));
+        }
+
+        [Fact]
+        public void Speichern_nach_dem_Loeschen_behaelt_die_andere_Datenbank()
+        {
+            Schreiben(Eintrag("kanzlei", Bwa()), Eintrag("faktura", Bwa(new TaskProperty { Name = "Kanzleimandant", Value = "false" })));
+            var page = Oeffnen();
+            Klick(page, "barButtonItemEdit_ItemClick");
+            Fokus(page, "Kanzlei");
+            Klick(page, "barLargeButtonItemDeleteDb_ItemClick");
+            Protokollpfad(page).Text = Path.Combine(_inst, "logs");
+            Assert.Empty(Klick(page, "barLargeButtonItemSave_ItemClick"));
+
+            var config = Gespeichert();
+            Assert.Equal("/daten/faktura", Assert.Single(config.Database).dbName);
+            // The task of Faktura was never focused and keeps its stored property.
+            Assert.Equal(new[] { "Kanzleimandant=false" }, Eigenschaften(config, "Faktura"));
+            Assert.Equal(new[] { "Datenbanken", "Datenbanken/Faktura", "Datenbanken/Faktura/BWA" }, Gezeigt(Oeffnen()));
+        }
+
+        [Fact]
         public void Verlassen_mit_Aenderungen_fragt_nach_dem_Speichern()
         {
             var page = Oeffnen();
